When the user moves from one server to another, the headquarters check of the first server carries on as if nothing had happened. If that server is unreachable, the check of the newly chosen one waits behind all of its retries, and a warning can still appear for a server the user has already left. A check, forced or not, should give way promptly and silently once a different server is requested, and the newest server should be checked without that delay. A dropped check must not cause a later one for the same server to be skipped. Repeat requests for the same server should behave as they do now.

HandleServerState queues a work item that takes _lockThis and keeps it for the whole check. Inside the lock a loop makes up to five attempts, and each CommunicationException costs a Thread.Sleep(2000) with the lock still held. Nothing in the loop looks at whether anybody still cares about the answer. The work item knows only the server it was queued with, so a later request can do nothing except line up on the lock.

Take server A, which is unreachable, and server B, chosen half a second after A's first failure. Under the present lines A sleeps out five pauses, about ten seconds in total, and only then does B's work item enter the lock. Under the new lines B's request ends A's pause, the loop condition sees that A is superseded, the lock is released, and B starts almost at once. Had A still been inside its call when B was chosen, B would wait for that one call to finish and no longer, because I have no way to cancel the call itself.

The second case is a slow but reachable A whose headquarters is not initialized. Today, if B is chosen while the call is running, the warning for A appears anyway, and B's check waits until someone dismisses it. With the change I keep the result in a local, ask whether A is superseded, and break before the message box. One narrow gap remains: a request that arrives between that question and MessageBox.Show is too late, and a warning already on screen stays there until it is closed. I accept that, since closing a modal box from another thread would be a much bigger change for little gain.

To know what is current I store the most recently requested server in _latestServer. It needs a lock of its own, because _lockThis is busy for the length of a check and HandleServerState has to return at once to its caller. The order is safe: a work item may take _lockLatest while holding _lockThis, while the requesting thread takes only _lockLatest. Checks still run one at a time.

I considered a request counter, where any newer request cancels an older one. It is simpler but wrong for repeats. One caller passes false for a newly selected server and another passes true for its parent view model, so a forced check of A could be followed by an ordinary request for A. With a counter the forced check would be cancelled, and the ordinary one might then be skipped by the ten second rule. Comparing servers by Name and DescriptiveName, the same test the skip rule uses, avoids this: a repeat request for A never supersedes a check of A. I move that comparison into IsSameServer so the two rules cannot drift apart.

The pause becomes a Monitor.Wait on _lockLatest, which a new request can wake. A repeat request for A wakes it as well, and without care that would shorten the pause and burn through the attempts faster. So the wait loops over the remaining time, measured with a Stopwatch so that a clock adjustment cannot stretch it. The remaining time is computed once per round and tested before use, because a TimeSpan of minus one millisecond would mean an infinite wait.

The bookkeeping needs attention too. _prevServer is assigned before the loop, so a check dropped halfway would leave A recorded as previous. If the user goes from A to B and quickly back to A, B's check may itself be dropped, and the new request for A could then fall under the ten second rule although A was never fully checked. I therefore clear _prevServer whenever the loop ends with msgSent still false. I do not ask again whether A is superseded at that point, since the answer may have changed in the meantime.

Clearing also covers five plain failures. That makes no practical difference: five pauses of two seconds already put the last completed check about ten seconds in the past, so the next request would run anyway. The summary comment says that such a server is still recorded as previous, which stops being true, so it has to change along with the description of the pause.

Tests should pin down four things, probably with a stand-in for the cloud manager behind Manager. A request for B during A's pause starts B's check well before two seconds are up. A negative answer for A that arrives after B is requested shows no warning. The sequence A, B, A still ends in a completed check of A. A repeat request for A during a pause neither drops the check nor shortens the pause.

@@ -1,9 +1,11 @@
 /*
  * On a thread pool thread, checks whether the server's headquarters is initialized and shows a
  * warning message box if it is not. One lock serializes the checks. A repeat check of the same
- * server within ten seconds is skipped unless it is forced.
+ * server within ten seconds is skipped unless it is forced. A check is dropped without a warning
+ * once a different server is requested.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LanveRel.Abacus.UI.Browser.Data;
@@ -24,7 +26,14 @@
         // 5 tries to send a message:
         private const uint _maxSendingAttempts = 5;
 
+        // Pause after a failed attempt:
+        private static readonly TimeSpan _retryPause = TimeSpan.FromSeconds(2);
+
         private static AvailableServer _prevServer = null;
+
+        // The most recently requested server. It has its own lock, because _lockThis is held for a whole check:
+        private static readonly Object _lockLatest = new Object();
+        private static AvailableServer _latestServer = null;
         #endregion
 
         #region Public Methods
@@ -34,29 +43,41 @@
         /// server, the name or descriptive name differs, more than 10 seconds have passed since the
         /// last completed check, or forceCheck is set. Each CommunicationException uses one of five
         /// attempts and adds a 2 second pause. Five failures therefore hold the lock for about 10
-        /// seconds, show no warning, and still record the server as previous.
+        /// seconds and show no warning. A request for a different server ends the pause and drops
+        /// the check, forced or not, without a warning. A check that is dropped or fails five times
+        /// leaves no previous server, so the next request is not skipped.
         /// </summary>
         public static void HandleServerState(AvailableServer newServer, bool forceCheck = false)
         {
             var sendingAttemptsNum = _maxSendingAttempts;
             var msgSent = false;
+            lock (_lockLatest)
+            {
+                _latestServer = newServer;
+                Monitor.PulseAll(_lockLatest);
+            }
             ThreadPool.QueueUserWorkItem(o =>
             {
                 lock (_lockThis)
                 {
                     // We don't want the server to send the same message twice in a row (up to some timeout, which may trigger regardless the same servername):
                     if (_prevServer == null ||
-                        !newServer.Name.IsEqual(_prevServer.Name) ||
-                        !newServer.DescriptiveName.IsEqual(_prevServer.DescriptiveName) || 
+                        !IsSameServer(newServer, _prevServer) ||
                         DateTime.Now - _lastMsgTime > TimeSpan.FromSeconds(10) || forceCheck)
                     {
                         _prevServer = newServer;
-                        while (sendingAttemptsNum > 0u && !msgSent)
+                        while (sendingAttemptsNum > 0u && !msgSent && !IsSuperseded(newServer))
                         {
                             try
                             {
                                 sendingAttemptsNum--;
-                                if (!newServer.Manager.cloudManager.IsHeadquartersInitialized())
+                                var isInitialized = newServer.Manager.cloudManager.IsHeadquartersInitialized();
+                                // The user may have moved on to another server during the call:
+                                if (IsSuperseded(newServer))
+                                {
+                                    break;
+                                }
+                                if (!isInitialized)
                                 {
                                     MessageBox.Show(BrandStringFormatter.Convert(ErrorMessages.HQNotInitialized, Brand.Brand_rennetia), Brand.Brand_serverconsole, MessageBoxButtons.OK,
                                                     MessageBoxIcon.Warning);
@@ -69,8 +90,13 @@
                             // if some connection problem with the AgileCloud, need to request the AgileCloud until the max sent attempts have exceeded already:
                             catch(System.ServiceModel.CommunicationException)
                             {
-                                System.Threading.Thread.Sleep(2000);
+                                PauseBeforeRetry(newServer);
                             }
+                        }
+                        // An unfinished check must not hold back the next one:
+                        if (!msgSent)
+                        {
+                            _prevServer = null;
                         }
                     }
                 }
@@ -78,5 +104,37 @@
         }
         
         #endregion
+
+        #region Private Methods
+
+        private static bool IsSameServer(AvailableServer first, AvailableServer second)
+        {
+            return first.Name.IsEqual(second.Name) && first.DescriptiveName.IsEqual(second.DescriptiveName);
+        }
+
+        private static bool IsSuperseded(AvailableServer server)
+        {
+            lock (_lockLatest)
+            {
+                return !IsSameServer(server, _latestServer);
+            }
+        }
+
+        private static void PauseBeforeRetry(AvailableServer server)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var remaining = _retryPause;
+            lock (_lockLatest)
+            {
+                // A repeat request for the same server also wakes the wait, so wait again for the rest of the pause:
+                while (remaining > TimeSpan.Zero && !IsSuperseded(server))
+                {
+                    Monitor.Wait(_lockLatest, remaining);
+                    remaining = _retryPause - elapsed.Elapsed;
+                }
+            }
+        }
+
+        #endregion
     }
 }
